When NavigationFollower.FindPath finds no route it returns null and says nothing, so a character that stays put gives no hint why. Please have a failed search leave a warning in the trace output. It should name where the search really started, where it was heading, and which points and groups were disabled. Successful searches should stay silent, and the result should not change.

When the graph gives back no route, FindPath checks `path == null` and returns null straight away. Everything that could explain the failure is in scope at that moment and is then lost: the start, the goal, the disabled points and groups, and whether this was a re-plan. I know that the AI script controller tests for a null follower in the same condition as a finished one, so a character with no route can look much like one that has arrived. The place that knows the reason should record it.

The start needs care. The search call has a branch that takes `startPoint`, the temporary point made for a follower already under way, instead of `startPosition`. If the warning always printed `startPosition`, it could send the reader to the wrong spot on the map during a re-plan. So the description follows the same test: with no `startPoint` it prints `startPosition`, otherwise it prints the old follower's `Position` with its previous and next points. Either of those can be missing, and then the text says "none".

I put the report in FindPath rather than leaving it to callers, because a caller only gets null and would have to rebuild the re-planning detail itself. Throwing is out of the question, since null is the agreed answer for no route. I use `Trace.TraceWarning` from the standard library, which needs one more using directive and no new dependency. It only emits in builds that define TRACE, which is probably the case here but still has to be checked. I leave busy points out of the text, because they come with a weight and so probably make a route dearer rather than impossible.

Take a fresh search from `startPosition` (10, 20) to (300, 40) with "door_a" disabled and no groups, where the graph finds nothing. Today the caller gets null and the trace stays empty. With the change the caller still gets null, and one warning gives both positions, "disabled points: door_a", "disabled groups: none" and the value of `ignoreDisabledPointsForEndPoint`. If the same failure happens while re-planning at (50, 20) between (0, 20) and (100, 20), the warning starts from (50, 20) and names those two neighbours, even if `startPosition` differs.

Both name collections default to null, and `string.Join` throws on a null sequence, so null and empty both become "none". Joining enumerates the collections once more after the search, which is harmless for ordinary lists and sets. A caller that retries on every frame would repeat the warning each time; I accept that, because throttling would need shared state in a static method. A test should attach a trace listener and pin down three things: null plus one warning on failure, the old follower's position in the re-planning case, and no warning when a route is found.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyvinix.Core1.Common.Extensions;
 using Cyvinix.Core1.Common.Utils;
 using Lime;
@@ -338,6 +339,12 @@
 				disabledGroups, randomFactorFindPath, busyPoints, busyPointWeight, ignoreDisabledPointsForEndPoint);
 
 			if (path == null) {
+				// The search starts from the temporary point when there is one, not from startPosition.
+				var startDescription = startPoint == null
+					? $"{startPosition}"
+					: $"{oldFollower.Position} (re-planning, previous point: {oldFollower.GetPreviousPointPosition()?.ToString() ?? "none"}"
+						+ $", next point: {oldFollower.GetNextPointPosition()?.ToString() ?? "none"})";
+				TraceRouteNotFound(startDescription, endPosition, disabledPoints, disabledGroups, ignoreDisabledPointsForEndPoint);
 				return null;
 			}
 
@@ -383,6 +390,26 @@
 			return follower;
 		}
 
+		/// <summary>
+		/// Warns about a search that found no route, with the inputs that can rule a route out.
+		/// </summary>
+		private static void TraceRouteNotFound(string startDescription, Vector2 endPosition, IEnumerable<string> disabledPoints
+			, IEnumerable<string> disabledGroups, bool ignoreDisabledPointsForEndPoint)
+		{
+			Trace.TraceWarning(
+				$"NavigationFollower: no route from {startDescription} to {endPosition}"
+				+ $"; disabled points: {DescribeNames(disabledPoints)}"
+				+ $"; disabled groups: {DescribeNames(disabledGroups)}"
+				+ $"; ignoreDisabledPointsForEndPoint: {ignoreDisabledPointsForEndPoint}");
+
+			// A missing collection and an empty one both mean that nothing is disabled.
+			string DescribeNames(IEnumerable<string> names)
+			{
+				var joinedNames = names == null ? string.Empty : string.Join(", ", names);
+				return joinedNames.Length > 0 ? joinedNames : "none";
+			}
+		}
+
 
 		/// <summary>
 		/// Direction to the target point. When standing on the point it is the direction along the
